A generated fragment's clone can only appear where its prototype stands in the scene. A designer who wants it elsewhere has to move the hidden template itself, and the result sits under a free-standing parent, so it cannot ride along with a lift or a moving platform.

Let a generator optionally name another place in the scene for the clone to take its position and rotation from, and optionally have the generated objects move with that place afterwards. Generators that set neither option must behave exactly as they do now.

CreatePrototype passes prototype.transform.position and prototype.transform.rotation straight to Instantiate, so the template's own pose is the only thing that decides where the clone lands. The parent made in Generate is a fresh GameObject with no parent of its own, and the clone goes under it. The template therefore does two jobs: it says what to build and where to build it. Nothing on the component lets a designer separate the two, or tie the result to something that moves.

I want two public fields, in the same inspector-facing style as prototype. The first is a Transform called spawnPoint. When it is set, it supplies the position and rotation; when it is empty, the prototype's transform does so as before. The second is a bool, followSpawnPoint, off by default. Placement and following are separate wishes: a marker in a room only needs to give a pose, while a platform has to carry the objects. A Transform suits this better than a typed-in offset because it can be dragged around in the scene and can itself move.

For following, the obvious shortcut is to hang the clone directly on the spawn point. I don't want that, because Delete is described as destroying the created parent, and a clone outside that parent would survive it. Hanging currentParent below the spawn point keeps the clone under the object that gets destroyed. I use SetParent with world position kept, so anything already under the parent stays where it is at that moment, and repeating the call for the same spawn point changes nothing.

I put this in CreatePrototype and not beside the creation of the parent in Generate. LevelFragmentGeneratorGameObjectsSpawnable overrides Generate but calls CreatePrototype, so this way it gets both options too. It probably keeps its own spawned objects under the same parent, in which case they would follow as well, which seems right but should be checked there. The signature of CreatePrototype stays as it is.

Take a prototype at (0, 0, 0) and a marker at (10, 0, 5) turned 90 degrees about Y. Today the clone appears at (0, 0, 0) with the prototype's rotation, whatever the marker does. With spawnPoint set to the marker, it appears at (10, 0, 5) with the marker's rotation. If the marker then rises by 3, the clone stays at (10, 0, 5) with following off and ends at (10, 3, 5) with it on. With spawnPoint empty, the origin is prototype.transform and Instantiate receives the same values as today, even if followSpawnPoint is ticked.

One setup needs care: a spawn point that is the prototype or lies inside it. The prototype is deactivated at Start, so objects hung there would be inactive too, and the next clone would copy the previous parent along with the template. FollowsSpawnPoint checks this with IsChildOf, which is also true for the transform itself, and declines to attach. The pose is still taken from the point, which is harmless.

Following also changes the lifetime of the parent. If the spawn point is destroyed, the parent goes with it, and the existing test on currentParent in Generate then simply makes a new one. The comment there says only Delete ends the parent, so it needs correcting. A destroyed spawnPoint counts as empty, so the next clone falls back to the prototype's pose. A spawn point that is inactive hides whatever follows it, which is ordinary hierarchy behaviour and worth saying in the field's summary. Because savables are restored from the save game after cloning, a saved position probably still wins over the spawn point; whether savables store world or local positions has to be checked before following is used with them.

Tests should pin down four things: with neither field set, the clone has the prototype's pose and its parent is a root object; with spawnPoint set, it has that pose and does not move when the marker does; with following on, it moves along and is gone after Delete; and with a spawn point inside the prototype and following on, the clone is still active in the hierarchy.

@@ -3,6 +3,9 @@
  * clone's savables and restores them from the save game. Delete destroys that parent and forgets
  * the savables. At Start the prototype itself is deactivated, and its own savables are claimed and
  * told to unload.
+ *
+ * The clone appears where the prototype stands, unless a spawn point is set. The created parent can
+ * also be hung below that spawn point, so that the generated objects move along with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,18 @@
     public class LevelFragmentGeneratorGameObjects : LevelFragmentGenerator
     {
         public GameObject prototype;
+
+        /// <summary>
+        /// Optional place whose position and rotation the clone takes. When empty, the clone
+        /// appears where the prototype stands.
+        /// </summary>
+        public Transform spawnPoint;
+
+        /// <summary>
+        /// Whether the generated objects move along with the spawn point. They are then also hidden
+        /// or destroyed together with it. Has no effect without a spawn point.
+        /// </summary>
+        public bool followSpawnPoint = false;
 
         protected GameObject currentParent;
 
@@ -40,7 +55,8 @@
 
         protected override void Generate()
         {
-            // The parent is created once and reused until Delete destroys it.
+            // The parent is created once and reused until Delete destroys it, or until it goes
+            // away together with the spawn point it follows.
             if (!currentParent)
             {
                 currentParent = new GameObject(string.Format("{0}_GameObjects", this.name));
@@ -57,11 +73,33 @@
             FragmentGenerated();
         }
 
+        /// <summary>
+        /// Whether the created parent belongs below the spawn point
+        /// </summary>
+        protected bool FollowsSpawnPoint()
+        {
+            if (!followSpawnPoint || !spawnPoint)
+            {
+                return false;
+            }
+
+            // A spawn point inside the prototype is inactive with it, and a parent hung there would
+            // be copied into the next clone. Such a spawn point only provides the place.
+            return !spawnPoint.IsChildOf(prototype.transform);
+        }
+
         protected GameObject CreatePrototype()
         {
-            // The clone takes the prototype's world position and rotation and is then activated,
-            // because it would otherwise inherit the prototype's inactive state.
-            GameObject spawnedPrototype = Instantiate(prototype, prototype.transform.position, prototype.transform.rotation);
+            if (FollowsSpawnPoint())
+            {
+                currentParent.transform.SetParent(spawnPoint, true);
+            }
+
+            // The clone takes the world position and rotation of the spawn point, or else of the
+            // prototype, and is then activated, because it would otherwise inherit the prototype's
+            // inactive state.
+            Transform origin = spawnPoint ? spawnPoint : prototype.transform;
+            GameObject spawnedPrototype = Instantiate(prototype, origin.position, origin.rotation);
             spawnedPrototype.SetActive(true);
             spawnedPrototype.transform.parent = currentParent.transform;
             return spawnedPrototype;
